When a Connection between a Game and a Scene is rejected, the result says only "Invalid Parent" or "Invalid Child". A caller cannot tell whether the ID points at nothing or at an item that exists but lacks its validity tag, though the two need different repairs. Let each failure also carry a reason that code can read, for either end. Message texts and pass or fail outcomes must stay the same. An extra lookup for a rejected end is acceptable.

Each of the two rules is a single Must with a fixed message. On the child side the predicate returns false when the scene is null or its Tags are null, and otherwise returns whether the tags contain "Is-Valid-Scene". All of those outcomes collapse into one boolean, so "Invalid Child" is all that comes out. The parent rule has the same shape with IsParentExists and "Invalid Parent", and that predicate probably makes the equivalent test on the Game. The distinction is known for a moment inside the predicate and then lost.

A caller needs it because the repairs differ: a dangling ID means the link has to be changed, while an untagged item means the item has to be tagged. I don't want to put this into the message, since other code may compare those two texts. FluentValidation already has a slot for it: WithState fills CustomState on the failure, which these rules leave null today. I put one of two short strings there, "Not Found" or "Missing Tag", and expose them as public constants so that callers need not retype them.

I considered splitting each rule into two chained Must calls, one for existence and one for the tag, which the Cascade(CascadeMode.Stop) would support. That would load every valid item twice, and valid links are the path I want to keep cheap. A Custom rule could do it in one load, but it would build the failure by hand and could lose details such as the error code that Must supplies. With WithState the function runs only once a rule has failed, so a valid Connection costs the same as now and a rejected end costs one more GetFullItemById call.

Take a child ID "scene-9" for which the repository returns null. Today the failure has the message "Invalid Child" and a null CustomState; with the new rule the message is the same and CustomState is "Not Found". If "scene-9" is instead a Scene tagged only "Draft", today's failure is identical to the first one, whereas the new one carries "Missing Tag". A Scene with null Tags also gives "Missing Tag", which is right, because the item exists and the tag is what it lacks.

The second read leaves a small window. If the item is tagged between the two reads, the reason function still answers "Missing Tag", which was true when the rule failed, so it only needs to test for null. If the item is deleted in between, the answer is "Not Found", which is the more useful one by then. When both ends are bad, each failure carries its own reason, because the rules are separate. Anything that serialises whole failures will now show a string where it had null, and that is the only visible difference in a result.

Tests should pin both reasons for both ends, including null Tags, together with the unchanged message texts. An existing test already expects a Connection to produce no errors under IsValidSceneOfGame, and that has to hold. I would also count repository calls for a valid link, to show that the reason functions stay idle when nothing fails. The header comment describes what a failure reports, so it should mention the reason as well.

@@ -2,7 +2,8 @@
  * Checks that a Connection links a tagged Game parent to a tagged Scene child. The two rules apply
  * only when the entity's runtime type is exactly Connection. IsParentExists loads ParentEntityID
  * as a Game, and IsChildExits loads ChildEntityID as a Scene. A failure reports "Invalid Parent"
- * or "Invalid Child". Entities of any other type, including Connection subclasses, skip both rules
+ * or "Invalid Child", and its CustomState tells whether the item was not found or lacks its tag.
+ * Entities of any other type, including Connection subclasses, skip both rules
  * and pass.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class IsValidSceneOfGame : ITagSpecificValidator
     {
+        // Values of ValidationFailure.CustomState on a failed parent or child rule.
+        public const string NotFoundReason = "Not Found";
+        public const string MissingTagReason = "Missing Tag";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public IsValidSceneOfGame(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -25,8 +30,10 @@
             this.siteToken = siteToken;
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentExists).WithMessage("Invalid Parent");
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsChildExits).WithMessage("Invalid Child");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentExists).WithMessage("Invalid Parent")
+                    .WithState(model => ParentFailureReason(((Connection)model).ParentEntityID));
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsChildExits).WithMessage("Invalid Child")
+                    .WithState(model => ChildFailureReason(((Connection)model).ChildEntityID));
             });
         }
         private bool IsParentExists(string parentEntityID)
@@ -46,6 +53,20 @@
             if (scene == null || scene.Tags == null) { return false; }
             return scene.Tags.Contains("Is-Valid-Scene");
         }
+        // The two reason methods run only after their rule has failed, so an item that is found
+        // was rejected for its tags. They load the item again; a valid Connection never gets here.
+        private string ParentFailureReason(string parentEntityID)
+        {
+            Game? game = (Game)validationRepository.GetFullItemById(parentEntityID, nameof(Game), typeof(Game));
+
+            return game == null ? NotFoundReason : MissingTagReason;
+        }
+        private string ChildFailureReason(string childEntityID)
+        {
+            Scene? scene = (Scene)validationRepository.GetFullItemById(childEntityID, nameof(Scene), typeof(Scene));
+
+            return scene == null ? NotFoundReason : MissingTagReason;
+        }
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return Validate(entity);
